The icon converter always produces an image at the icon's own size and silently ignores any converter parameter. A multi-size .ico bound into a 16-pixel menu slot or a 48-pixel tile therefore comes out at whatever frame the Icon happens to hold, and WPF has to stretch it, which looks blurry. Callers should be able to ask for a pixel size through the converter parameter: a single number for a square, two numbers such as "32,24", or a Size value. The best matching frame should be used. Omitting the parameter must keep today's result exactly, and an unusable parameter should be reported rather than silently ignored.

Today Convert does one thing once it has an Icon: it hands icon.Handle to Imaging.CreateBitmapSourceFromHIcon with Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(). The result is a BitmapSource exactly as large as the handle's image. The parameter argument is never read. So "{Binding Icon, Converter={conv:IconToImageSource}, ConverterParameter=16}" gives the same result as leaving the parameter out. For a 32x32 icon that is a 32x32 bitmap, which an Image element then scales down itself.

That is the gap I want to close. A System.Drawing.Icon loaded from an .ico file usually carries several frames: 16, 32, 48 and sometimes 256 pixels. Windows can pick the nearest frame when an icon is asked for at a given size. Letting WPF stretch a 32-pixel frame into a 16-pixel box throws that away and blurs the result. The converter is the only place that still has the Icon, so it is the right place to choose the size.

I route the request through the converter parameter rather than adding properties to IconToImageSourceExtension. The extension deliberately returns the shared IconToImageSourceConverter.Instance, and the constructor is private. Storing a size on the converter would mean giving up the singleton, or making the shared instance carry state that every binding sees. The parameter arrives per call, so the single instance stays stateless. Nothing about Instance, the lock or the extension has to change.

The parameter can arrive in several shapes. From plain XAML it is almost always a string, so I accept "16" for a square and "32,24" or "32x24" for width and height. The string is parsed with NumberStyles.Integer under CultureInfo.InvariantCulture. XAML literals are culture-neutral, and the binding's culture could otherwise treat the comma as a decimal separator. When the parameter is supplied from code or through x:Static, an int, a System.Windows.Size or a System.Drawing.Size are also natural. I add a DrawingSize alias next to the existing Icon alias. Size already means the WPF type through the System.Windows import, and the alias keeps the two from clashing.

All of that reading lives in one private static helper, TryGetRequestedSize, which returns false for anything it cannot use. Both sides must lie between 1 and a new MaxIconSize constant of 256, the largest standard icon frame. For a WPF Size I compare the doubles against that range before rounding. The comparison is written so NaN and Size.Empty's negative infinity fail it, and no undefined double-to-int cast can happen. A string with more than two parts, or any part that does not parse, is refused as well.

When the helper succeeds, Convert builds new Icon( icon, width, height ). For an icon loaded from file data this probably selects the closest frame. For one created from a bare handle it probably copies and resizes the handle. That is still the best source available. The result is passed to CreateBitmapSourceFromHIcon with BitmapSizeOptions.FromWidthAndHeight( width, height ), so the BitmapSource has exactly the requested size even when no frame matched. The temporary Icon sits in a using block. WIC copies the pixels out of an HICON when it builds the bitmap, so disposing the copy afterwards should be safe. This still has to be confirmed by checking that the returned image renders after the Icon is gone.

The behaviour without a parameter must not move. When parameter is null, Convert takes the same call as before, with icon.Handle, Int32Rect.Empty and FromEmptyOptions. Existing bindings therefore get the same bitmap as today. The non-Icon path, with its trace warning and null result, is untouched. ConvertBack keeps throwing NotImplementedException.

An unusable parameter needs a decision. I could throw, but a converter that throws during binding only produces binding errors, and the icon would vanish. Today any parameter at all is ignored and the natural size is shown. So I keep that fallback and add a Trace.TraceWarning that names the rejected parameter, in the same style as the existing warning for non-Icon values. A typo such as "1 6" or an oversized "300" is then visible in the trace output and the icon still appears.

Two examples show the difference. A 32x32 icon with parameter "16" yields a 32x32 BitmapSource today, and a 16x16 one built from the icon's small frame afterwards. The same icon with parameter "abc" yields 32x32 today and still 32x32 afterwards, with one warning added: "Ignored size parameter abc in IconToImageSourceConverter". A parameter of new Size( 48, 24 ) gives 48x24. A parameter of 0 gives the natural size plus a warning, because width must be at least 1.

Some comments turn false with this change and need mending. The summary on Convert says Int32Rect.Empty copies the whole icon at its own size. That is now true only when no usable parameter is given, so the summary also describes the accepted parameter forms and the frame selection. The header comment at the top of the file says nothing about a size, so it gains a sentence about the optional size.

Tests should pin down several cases. A null parameter returns a bitmap whose PixelWidth and PixelHeight equal the icon's own size. "16", 16 and new Size( 16, 16 ) all return 16x16. "32,24" and "32x24" return 32 by 24. "0", "257", "a,b", "1,2,3" and Size.Empty each fall back to the natural size. A multi-frame icon asked for at 16 should match its 16-pixel frame rather than a downscale of the 32-pixel one. A non-Icon value still returns null whatever the parameter is.

@@ -1,5 +1,6 @@
 /*
- * Converts a System.Drawing.Icon into a WPF BitmapSource so icons can be bound to image sources. A
+ * Converts a System.Drawing.Icon into a WPF BitmapSource so icons can be bound to image sources. The
+ * converter parameter may request a pixel size, in which case the closest icon frame is used. A
  * markup extension hands out one shared converter, which is created on first use under a
  * double-checked lock.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 using Icon = System.Drawing.Icon;
+using DrawingSize = System.Drawing.Size;
 
 namespace ZaltaNor.Converters
 {
@@ -40,8 +42,16 @@
         private static volatile IconToImageSourceConverter _instance;
 
         /// <summary>
+        /// Largest side, in pixels, that a size parameter may request; matches the biggest standard icon frame.
+        /// </summary>
+        private const int MaxIconSize = 256;
+
+        /// <summary>
         /// Any value that is not an Icon, null included, is logged as a trace warning and converts
-        /// to null. Int32Rect.Empty copies the whole icon at its own size.
+        /// to null. Without a parameter Int32Rect.Empty copies the whole icon at its own size. A
+        /// parameter requests a size: an int for a square, a Size, a System.Drawing.Size, or a string
+        /// such as "16", "32,24" or "32x24". The icon frame closest to that size is picked before the
+        /// bitmap is scaled to it. A parameter that cannot be read is logged and the natural size is used.
         /// </summary>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
@@ -51,12 +61,71 @@
                 Trace.TraceWarning( "Attempted to convert {0} instead of Icon object in IconToImageSourceConverter", value );
                 return null;
             }
-            return Imaging.CreateBitmapSourceFromHIcon( icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions() );
+
+            int width;
+            int height;
+            if( parameter == null || !TryGetRequestedSize( parameter, out width, out height ) )
+            {
+                if( parameter != null )
+                    Trace.TraceWarning( "Ignored size parameter {0} in IconToImageSourceConverter", parameter );
+                return Imaging.CreateBitmapSourceFromHIcon( icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions() );
+            }
+
+            using( Icon sized = new Icon( icon, width, height ) )
+            {
+                return Imaging.CreateBitmapSourceFromHIcon( sized.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight( width, height ) );
+            }
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads a requested pixel size from a converter parameter. Both sides must lie between 1 and
+        /// MaxIconSize; anything else is refused so the caller falls back to the natural size.
+        /// </summary>
+        private static bool TryGetRequestedSize( object parameter, out int width, out int height )
+        {
+            width = 0;
+            height = 0;
+
+            if( parameter is int )
+            {
+                width = height = (int)parameter;
+            }
+            else if( parameter is Size )
+            {
+                Size size = (Size)parameter;
+                if( !( size.Width >= 1 && size.Width <= MaxIconSize && size.Height >= 1 && size.Height <= MaxIconSize ) )
+                    return false;
+                width = (int)Math.Round( size.Width );
+                height = (int)Math.Round( size.Height );
+            }
+            else if( parameter is DrawingSize )
+            {
+                DrawingSize size = (DrawingSize)parameter;
+                width = size.Width;
+                height = size.Height;
+            }
+            else
+            {
+                string text = parameter as string;
+                if( text == null )
+                    return false;
+
+                string[] parts = text.Split( ',', 'x', 'X' );
+                if( parts.Length > 2 )
+                    return false;
+                if( !int.TryParse( parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width ) )
+                    return false;
+                height = width;
+                if( parts.Length == 2 && !int.TryParse( parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out height ) )
+                    return false;
+            }
+
+            return width >= 1 && width <= MaxIconSize && height >= 1 && height <= MaxIconSize;
         }
 
         /// <summary>
